Completing an onboarding can be recorded under the wrong key. When the enabled onboarding object's name is not one of the known buildings, the previous building's completion key and tutorial type stay in place. Finishing that onboarding then marks the earlier building as done. Before any building has been enabled there is no key at all. The daily reward check expects the general "onboardingCompleted" key, but nothing ever selects it, so that modal can never open from here. Unknown names and the initial state should use the general onboarding key with no tutorial type. Existing building keys must stay exactly as saved today.

The statics `onboardingCompletedText` and `TutorialType` are written only inside the `switch` in `OnEnable`. There are six cases: "Lumber Camp", "University", "Quarry", "IronMine", "House" and "Barracks". The switch has no default, and the doc comment above `OnEnable` admits that a name matching no case keeps the previous values. `onboardingCompletedText` also has no initializer, so it is null until some building is enabled. `OnboardingCompleted` and `IsOnboardCompleted` both use whatever the statics hold at that moment.

Two things follow. First, a stale key. If "Quarry" is enabled and then an object with any other name, for example "Harbor", `OnboardingCompleted` runs `PlayerPrefs.SetInt("onboardingQuarryCompleted", 1)` and tracks that same key. `IsOnboardCompleted` then reports the quarry as finished, even though the onboarding that actually finished was something else. `TutorialType` still says "Quarry" as well. Second, `OnboardingCompleted` opens the daily reward modal only when `onboardingCompletedText == "onboardingCompleted"`. No case ever assigns that string, so the branch is dead.

That comparison tells me the intended design. There is a general onboarding with its own key, "onboardingCompleted", and the building keys sit beside it. So the right fallback is that general key with an empty `TutorialType`, which is the value `TutorialType` starts with anyway. I will apply that fallback in two places: a `default` case in the switch, and the initializer of `onboardingCompletedText`. That covers unknown names and the state before any `OnEnable`. With a null key, `PlayerPrefs.SetInt` and `HasKey` are probably rejected or meaningless in any case.

I considered a different fix: clear the statics to null or empty on an unknown name. That would only swap a wrong key for an unusable one, because `PlayerPrefs` needs a real key. It would also leave the daily reward unreachable. I also considered resetting the statics in `OnDisable`. That would break the flow where the object is hidden before `OnboardingCompleted` runs, so I leave `OnDisable` alone. The general key is the one value the file itself already names as meaningful.

To keep the fallback and the daily-reward check from drifting apart, I will put the string in one private constant and use it in the initializer, the default case and the comparison in `OnboardingCompleted`. The constant is private, so no other code depends on its name. The six building keys stay character for character, including "onboardingUBarracksCompleted". Those keys already live in players' saved preferences, and changing them would make finished onboardings look unfinished.

Worked examples. Before: enable "House", then enable "Harbor", then call `OnboardingCompleted`. This writes onboardingHouseCompleted = 1 and never shows the daily reward. After: the same sequence writes onboardingCompleted = 1. If `Game.Instance.isDailyBonusAvailable` is true, `ShowDailyRewardModal` runs. Enabling "Barracks" alone gives "onboardingUBarracksCompleted" and "Barracks" both before and after the change. With no building ever enabled, `IsOnboardCompleted` checks "onboardingCompleted" instead of a null key. Some code, such as the store manager, calls `IsOnboardCompleted` early, and for it this is probably the intended meaning.

Other things to adjust are the comments. The class summary and the `OnEnable` summary both describe the keep-previous behaviour, and the comment above the daily-reward `if` quotes the literal. All three have to describe the fallback instead. `HasResourcesTrain`, `HasResourcesResearch` and `OnDisable` have nothing to do with the key and stay as they are.

A test should pin down several cases. Enabling a known building and then an unknown name must leave `onboardingCompletedText` as "onboardingCompleted" and `TutorialType` empty. `OnboardingCompleted` must then write that key and must not touch the earlier building's key. With the daily bonus available, the reward modal must open only in the general case, and never after a known building such as "Quarry". Each of the six known names must still map to exactly its current key and tutorial type. The existing resource-threshold assertions must keep passing unchanged.

@@ -6,20 +6,26 @@
 
 /// <summary>
 /// Each instance picks its completion key and tutorial type from its GameObject name; the static
-/// members then read whatever the most recently enabled instance stored.
+/// members then read whatever the most recently enabled instance stored. Until a building is
+/// enabled, and whenever the enabled object's name is not a known building, the general onboarding
+/// key is used with an empty tutorial type.
 /// </summary>
 public class UIOnboardingBuild : MonoBehaviour
 {
 	public PlayMakerFSM fsm;
 	private string onboardingTitle;
 
+	// Key of the general onboarding, the only one that can open the daily reward modal.
+	private const string GeneralOnboardingCompletedText = "onboardingCompleted";
+
 	public static string TutorialType = string.Empty;
-	public static string onboardingCompletedText;
+	public static string onboardingCompletedText = GeneralOnboardingCompletedText;
 
 	/// <summary>
 	/// Both statics are shared by every instance, so the last enabled building decides the key used
-	/// by OnboardingCompleted and IsOnboardCompleted; a name matching no case keeps the previous
-	/// values.
+	/// by OnboardingCompleted and IsOnboardCompleted; a name matching no case falls back to the
+	/// general onboarding key and an empty tutorial type, so a key from an earlier building is never
+	/// carried over.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -49,6 +55,12 @@
 		case "Barracks":
 			onboardingCompletedText = "onboardingUBarracksCompleted";
 			TutorialType = "Barracks";
+			break;
+		default:
+			// Not a building onboarding: record the general onboarding instead of keeping the
+			// key and tutorial type of whichever building was enabled before.
+			onboardingCompletedText = GeneralOnboardingCompletedText;
+			TutorialType = string.Empty;
 			break;
 		}
 	}
@@ -87,9 +99,9 @@
 
 		GameManager.Instance.uiComponents.highlightRecommendedQuest.GetComponent<UIRecommendedQuest> ().HighlightQuest ();
 
-		// The daily reward modal opens only when the stored key is exactly "onboardingCompleted"
-		// and a daily bonus is available.
-		if (Game.Instance.isDailyBonusAvailable && onboardingCompletedText == "onboardingCompleted") {
+		// The daily reward modal opens only when the general onboarding key is in use (no known
+		// building is the current onboarding) and a daily bonus is available.
+		if (Game.Instance.isDailyBonusAvailable && onboardingCompletedText == GeneralOnboardingCompletedText) {
 			GameManager.Instance.ShowDailyRewardModal();
 		}
 
